The debug console is not dependable when several threads write to it. A line from a worker thread can show up below a newer line from the UI thread. A line written before Cleanup can reappear after it. Two threads logging at once can collide on the log file, and a worker that writes before the console is first shown touches the control from the wrong thread. We want lines in the same order in the view and the file, and Write and Cleanup usable from any thread, even before the console is shown. Otherwise the log misleads exactly when timing matters. Line format, filtering and constructor arguments stay as they are.

Write does three things with no coordination: it builds a stamped line, appends it to the file when logPath is set, and then gets it into the box. On the thread that owns the box it calls Append at once, and on any other thread it posts Append with BeginInvoke. Those two routes have different delays, and that is where the ordering goes wrong. A posted line waits for the UI thread to return to its message loop, while a line written on the UI thread goes straight in ahead of it.

Take a verbose console with a log file. A worker writes "a" with DEBUG at 10:00:01 while the UI thread is busy, and the UI thread writes "b" at 10:00:02 before it pumps messages. The file holds "[10:00:01] DEBUG: a" and then "[10:00:02] DEBUG: b". The box shows the 10:00:02 line first and the 10:00:01 line under it. Cleanup has the same hole: if the UI thread calls Cleanup at that moment instead of writing "b", the box is cleared and then "a" arrives from the posted call, although it was written before the clear.

The file side is weak as well. File.AppendAllText opens the file, writes and closes it, and it does not share the file with a second writer. Two threads inside Write at the same moment can therefore leave one of them with an IOException thrown out of a logging call. Even when they do not collide, the time is taken before the append with nothing holding the two together, so a later stamp can land above an earlier one.

The last gap is the time before the box has a window. InvokeRequired returns false when neither the control nor any parent has a handle, whatever thread asks. A worker writing that early takes the direct branch and works on the control itself, and the window probably ends up belonging to the worker. The constructor only adds the box to its host, so this window of time is real: one caller builds the console on a fresh Panel, and others dock it into a panel of a separate console form that may well be shown later. Reading box.Handle at the end of the constructor ties the window to the constructing thread, and from then on InvokeRequired gives a truthful answer.

For ordering I want one list that every line passes through. Write takes a lock, stamps the line, appends it to the file and adds it to the list, so the file and the list agree by construction. Flush then runs on the owning thread, takes everything waiting and appends it in order. In the example, the UI thread's own Write finds both "a" and "b" waiting and shows them in that order. The worker's posted Flush runs later, finds nothing and does no harm.

The obvious smaller step is a lock around the existing body, but that only cures the file collision, because the posted line would still be overtaken. Always posting, even from the UI thread, would restore the order, yet a line written on the UI thread would no longer be in the box when Write returns. Using Invoke instead of BeginInvoke would make workers wait for the UI, and it could deadlock if the UI is waiting for that worker. The list keeps UI writes immediate and workers free of the UI's pace.

Cleanup has to go through the same path. It drops the waiting lines and records that a clear is due, and Flush clears the box before it appends whatever came afterwards. Posting a bare box.Clear from a worker would not be enough: an earlier posted Flush could already show a line written after the Cleanup, and the clear would then wipe it. On the owning thread Cleanup still clears before it returns.

A few details need care. The lock must never be held while the control is touched or a call is posted, so Flush copies the list under the lock and works on the copy. The disposed check stays after the file append, so a closed console still logs to its file, and nothing gathers in the list from then on. If the file append throws, the line reaches neither the list nor the box, just as an exception today leaves before the box is reached. The UI thread may now wait briefly while another thread finishes a file append, which I accept for a log.

A test should write from a worker, then from the owning thread without pumping messages, and expect both lines in the box in written order. A second should write from a worker, call Cleanup on the owning thread, pump, and expect an empty box. A third should have several threads write to one log path and expect every line present with no exception. One consequence to keep in mind: a worker's line now reaches a never-shown box only once the owning thread pumps or writes, while the file gets it immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private readonly Color warningColor;
         private readonly Color errorColor;
         private readonly string logPath;
+        // Guards the log file, the lines not yet shown and the clear not yet done.
+        private readonly object sync = new object();
+        private readonly List<KeyValuePair<string, Severity>> pending = new List<KeyValuePair<string, Severity>>();
+        private bool clearPending;
 
         public DebugConsole(Control host, DockStyle dock, Color backColor, Color textColor, Color warningColor, Color errorColor, bool verbose, string logPath)
         {
@@ -31,6 +36,8 @@
             box.ForeColor = textColor;
             box.Font = new Font(FontFamily.GenericMonospace, 8f);
             host.Controls.Add(box);
+            // Without a handle InvokeRequired is false on every thread, so create it here, on the owning one.
+            IntPtr handle = box.Handle;
         }
 
         /// <summary>When false, Debug and Detail messages are left out.</summary>
@@ -39,17 +46,35 @@
         public void Write(string text, Severity severity)
         {
             if (!Verbose && severity <= Severity.DEBUG) return;
-            string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + severity + ": " + text;
-            if (logPath != null) File.AppendAllText(logPath, line + Environment.NewLine);
-            if (box.IsDisposed) return;
+            lock (sync)
+            {
+                string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + severity + ": " + text;
+                if (logPath != null) File.AppendAllText(logPath, line + Environment.NewLine);
+                if (box.IsDisposed) return;
+                pending.Add(new KeyValuePair<string, Severity>(line, severity));
+            }
+            Flush();
+        }
+
+        /// <summary>Brings the box up to date on its own thread, in the order of the calls.</summary>
+        private void Flush()
+        {
             if (box.InvokeRequired)
             {
-                box.BeginInvoke(new Action(() => Append(line, severity)));
+                box.BeginInvoke(new Action(Flush));
+                return;
             }
-            else
+            KeyValuePair<string, Severity>[] lines;
+            bool clear;
+            lock (sync)
             {
-                Append(line, severity);
+                lines = pending.ToArray();
+                pending.Clear();
+                clear = clearPending;
+                clearPending = false;
             }
+            if (clear && !box.IsDisposed) box.Clear();
+            foreach (KeyValuePair<string, Severity> entry in lines) Append(entry.Key, entry.Value);
         }
 
         private void Append(string line, Severity severity)
@@ -71,7 +96,13 @@
         /// <summary>Clears the lines written so far.</summary>
         public void Cleanup()
         {
-            if (!box.IsDisposed) box.Clear();
+            if (box.IsDisposed) return;
+            lock (sync)
+            {
+                pending.Clear();
+                clearPending = true;
+            }
+            Flush();
         }
     }
 }
